Building an invoice with line items is awkward today. Items is a bare array, so any caller that wants to add an entry has to copy the existing array into a new one by hand. Reassigning it directly silently drops entries that are already there. Counting entries also means checking for null first.

Invoice should offer a simple way to append one or more items and a way to get the count. A null Items array must stay null unless something is actually added. The XML written for an invoice must not change.

Invoice exposes its line items as `public InvoiceItem[] Items { get; set; }`. Its doc comment spells out how the serializer treats it. The array becomes a wrapper element with one InvoiceItem child per entry. A null array is omitted, and an empty array is written as an empty wrapper. That null/empty distinction is observable on the wire. Callers build invoices with an object initializer and plain property assignments, and nothing on the class helps them grow the array. Each caller has to allocate a larger array, copy the old one and add the new entries.

The failure mode is easy to hit. Suppose an invoice already holds one item x and a caller appends y by writing `Items = new[] { y }`. The result is a one-element array and x is gone. Counting has the same trap. `Items.Length` throws on a fresh invoice because Items starts out null, so every reader needs its own null check.

I want two members on Invoice. The first is a read-only `ItemCount` that returns zero when Items is null and the array length otherwise. The second is `AddItems(params InvoiceItem[] items)`, which appends in order and creates the array when it is missing. Because of params, one call covers both a single item and several. A separate single-item overload would only add surface.

The main constraint is the stored format. Invoice is an XmlSerializer type, and whatever the server expects must keep arriving unchanged. The helper is a method, so the serializer never sees it. ItemCount is get-only, and XmlSerializer skips read-only non-collection properties anyway. I still mark it `[XmlIgnore]` so nobody later turns it into an auto-property and adds an ItemCount element by accident. The `System.Xml.Serialization` import is already there for that attribute. The only import I add is `System.Collections.Generic`, for the List used to build the combined array.

I considered another shape: replacing the array with a List<InvoiceItem> property, which the serializer also handles. I rejected it because it changes a public property type. Any code that assigns an array to Items or reads it as one would break. Keeping the array as the stored shape and building on top of it leaves every existing initializer working as it does today.

Edge cases decide most of the design.

Calling `AddItems()` with no arguments must not turn a null Items into an empty array. If it did, the serialized invoice would go from having no Items element to having an empty wrapper, purely as a side effect of a no-op call. So an empty argument list returns early and Items stays untouched.

A null argument array, as from `AddItems((InvoiceItem[])null)`, gets an ArgumentNullException naming "items".

A null entry inside the arguments is rejected with an ArgumentException. Otherwise it would be stored and most likely written as a nil child element, which nothing downstream probably expects. I validate while building the new list and assign `this.Items` only at the very end. A rejected call therefore leaves the existing array exactly as it was, with nothing half-appended. The existing array is never mutated in place: a fresh array replaces it. Any reference a caller still holds to the old array keeps its old contents, which matches what a manual copy does today.

Some worked values. On a new invoice, Items is null and ItemCount is 0. After `AddItems(a, b)`, Items is [a, b] and ItemCount is 2. A later `AddItems(c)` gives [a, b, c] rather than [c]. On a new invoice, `AddItems()` leaves Items null, so the Items element is still omitted from the XML. `AddItems(a, null)` on an invoice holding [x] throws, and Items is still [x].

The comments have to follow the code. The file header describes what each type holds, so it should mention that Invoice now carries unserialized helpers for appending and counting items. The Items doc comment gains a line pointing at AddItems as the way to add entries without losing existing ones. InvoiceItem currently has no documentation. It gets a short summary saying it has no members yet and that instances are appended through Invoice.AddItems. The ArchiveStorageAccount, PaymentMethodBase and CreditCard declarations need nothing.

Tests should pin down several behaviours:
- Appending to a null Items creates the array in argument order.
- Appending to an existing array preserves earlier entries.
- An empty call leaves a null Items null.
- A null entry throws and leaves Items unchanged.
- ItemCount is zero for null and matches the length otherwise.

A serialization round-trip should also show that no ItemCount element appears, and that an invoice built only through initializers serializes exactly as it did before.

@@ -1,11 +1,13 @@
 /*
  * Declares serializable entity and billing data. ArchiveStorageAccount and Invoice derive from
- * Entity and hold their fields as properties. InvoiceItem and CreditCard have no members yet still
+ * Entity and hold their fields as properties. Invoice also has unserialized helpers for appending
+ * and counting its items. InvoiceItem and CreditCard have no members yet still
  * serialize as empty elements, and PaymentMethodBase is an abstract root that registers CreditCard
  * through XmlInclude.
  */
 namespace MigrationProxy.WebApi {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
@@ -47,6 +49,7 @@
         /// <summary>
         /// Written as a wrapper element with one InvoiceItem child per entry. A null array is
         /// omitted and reads back null, while an empty array is written as an empty wrapper.
+        /// Use AddItems to append entries without losing those already present.
         /// </summary>
         public InvoiceItem[] Items { get; set; }
         public bool IsApproved { get; set; }
@@ -65,8 +68,42 @@
         public Guid WorkgroupOrganizationId { get; set; }
         public Guid LicenseLogId { get; set; }
         public string CouponCode { get; set; }
+        /// <summary>
+        /// Number of entries in Items, zero when Items is null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int ItemCount {
+            get { return this.Items == null ? 0 : this.Items.Length; }
+        }
+        /// <summary>
+        /// Appends the given entries to Items in order, creating the array when it is null.
+        /// Passing no entries leaves Items untouched, so a null array stays null and is still
+        /// omitted. Null entries are rejected and leave Items unchanged.
+        /// </summary>
+        public void AddItems(params InvoiceItem[] items) {
+            if (items == null) {
+                throw new ArgumentNullException("items");
+            }
+            if (items.Length == 0) {
+                return;
+            }
+            List<InvoiceItem> combined = new List<InvoiceItem>(this.ItemCount + items.Length);
+            if (this.Items != null) {
+                combined.AddRange(this.Items);
+            }
+            foreach (InvoiceItem item in items) {
+                if (item == null) {
+                    throw new ArgumentException("Invoice items must not contain null entries.", "items");
+                }
+                combined.Add(item);
+            }
+            this.Items = combined.ToArray();
+        }
     }
 
+    /// <summary>
+    /// Has no members yet. Instances are appended to an invoice through Invoice.AddItems.
+    /// </summary>
     [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
     public class InvoiceItem {
     }
